Avatar updates treat any difference in position, rotation or velocity as a change, however small, so float noise on an avatar that is practically still keeps marking fields for sending. Let the code that owns an update choose, separately for each of the three, how large a difference has to be before it counts. Differences within that limit should leave the stored value alone, whether set locally or read from a message, while slow drift must still get through once it adds up. Coming to a full stop must always count. Updates with no limit chosen must behave exactly as today.

The purpose of this class is to send only what changed, and the three movement setters decide that with a plain `!=` on each component. If any component of `Position`, `Rotation` or `Velocity` differs at all, the new array is stored and the field's bit goes into `Includes`. For a username that is the right test. For floats that probably come from a physics or animation step it is too eager, because two samples of an avatar standing still can differ in the last digits.

Take a stored position of {1, 2, 3} and a new one of {1.125, 2, 3}. Today the first comparison is true, so the array is replaced and the position bit is set. The same happens for a difference of a millionth. The partial form then has something to write for an avatar that nobody would see move, and the saving the bitmask is meant to give is lost for exactly the fields that are set most often.

I want a limit per field, not one shared number. Position is in world units, velocity is in units per second, and the rotation array holds four quaternion components that normally stay between -1 and 1. A value that is sensible for one is too coarse or pointless for another. So there are three settings, `PositionTolerance`, `RotationTolerance` and `VelocityTolerance`, and each setter consults its own.

They belong to the instance and not to the class. Incoming messages pass through the same setters, so a static limit chosen for sending would also blur what every receiving object stores. The avatar controller creates a new `AvatarUpdate` and fills in its velocity from the component, and the join code creates one as well; both leave the new settings at zero and keep the exact comparison. The limit pays off on an object that is kept and set repeatedly, and whether the sending side keeps such an object still has to be checked before anyone turns it on there.

The comparison stays against the stored value, and a difference that is too small stores nothing. That matters for slow drift. With a position limit of 0.25 and {1, 2, 3} stored, {1.125, 2, 3} is dropped, and so is {1.25, 2, 3}, since a difference equal to the limit does not exceed it. Then {1.375, 2, 3} is 0.375 away from the stored 1, so it is accepted and the bit is set. Had I stored each sample and only skipped the bit, every step of 0.125 would look harmless and the avatar could cross the map unannounced.

The price is that the getter returns the last accepted array, not the last one offered. I considered keeping both, the exact value for local readers and the last announced one for comparison, but that doubles the state for three fields and makes it unclear which of them a full write should carry. An owner who sets a limit accepts an error no larger than that limit per component, and the comments on the settings say so.

Velocity needs one exception. Suppose {0.125, 0, 0} is stored, the velocity limit is 0.25, and the avatar stops, giving {0, 0, 0}. By the plain rule that difference is dropped, and anyone who extrapolates from velocity would keep the avatar creeping along indefinitely. So when the new velocity is all zeros, the setter uses a limit of zero, and the stop is stored and flagged. Repeating the stop marks nothing, since zeros equal the stored zeros. Position needs no such rule, because a leftover offset there does not grow.

The default has to reproduce the old test exactly, including odd floats. A bare `Math.Abs(a - b) > tolerance` would not: with NaN on either side it is false, whereas `!=` is true. The shared helper therefore asks first whether the two components are unequal, and then whether the difference fails to be within the limit, written as a negated `<=`. At zero, NaN still counts as changed, as it does now, and two equal infinities still count as equal because the first test already rejects them. A negative limit falls out of the same expression as zero would, so no validation is needed.

The helper stops at the first component that differs, as the `||` chains do, and it receives the number of components, three or four. An array that is too short therefore fails under the same conditions as before at the default. The check for a full stop walks the array it is given instead of indexing three fixed places, so it introduces no new failure for short arrays either.

I compare per component and not by distance, since that is what the setters already do and it needs no extra maths. A diagonal move can consequently be somewhat longer than the limit before it counts. For rotation it means the limit is on quaternion components and not on degrees, and a quaternion and its negation still count as different although they describe the same orientation. That is how it works today, and I leave it alone.

The class is marked `[Serializable]`, and a new instance field would join whatever a formatter writes. The limits are local policy and not avatar state, so I mark them `[NonSerialized]`; an object that is read back starts with exact comparison. The message keys are untouched. The comment in the message reader says a field counts as changed only if it differs from what is held, which is no longer the whole truth once a limit is set, so it has to mention that, and so does the summary at the top.

Tests should pin the default first: a tiny difference in any movement field still sets its bit, and NaN does too. With limits set, they should cover a difference below, equal to and above the limit, the drift sequence of 1.125, 1.25 and 1.375, and the fact that a dropped value leaves the getter's result alone. A stop from a velocity below the limit must set the bit, and a message read into an instance with a limit should follow the same rules.

@@ -1,7 +1,8 @@
 /*
  * Holds one avatar's networked state and tracks which fields changed, so that only those need
  * sending. Each setter compares the new value with the current one and sets a bit in Includes only
- * on a change. ReadFrom and FromDictionary feed incoming message keys through those setters, and
+ * on a change; the movement fields can be given a tolerance that a difference has to exceed before
+ * it counts. ReadFrom and FromDictionary feed incoming message keys through those setters, and
  * ToDictionary writes either the flagged fields or all of them and then clears Includes. Message
  * keys are 0 for the id, 1 position, 2 rotation, 3 velocity, 4 username, 9 move mode and 12 title.
  * NotificationMsg defers displaying a notice through ActionPump.
@@ -32,6 +33,26 @@
     /// </summary>
     public short Includes;
 
+    /// <summary>
+    /// How far a component of Position may be from the stored one without counting as a change.
+    /// Zero, the default, counts every difference. A move within the tolerance is dropped, so
+    /// Position keeps its old value and slow drift counts once it adds up.
+    /// </summary>
+    [NonSerialized]
+    internal float PositionTolerance;
+
+    /// <summary>
+    /// The same for Rotation; it applies to the four quaternion components, not to degrees.
+    /// </summary>
+    [NonSerialized]
+    internal float RotationTolerance;
+
+    /// <summary>
+    /// The same for Velocity, except that coming to a full stop always counts as a change.
+    /// </summary>
+    [NonSerialized]
+    internal float VelocityTolerance;
+
     private string _username;
     internal string Username
     {
@@ -78,7 +99,8 @@
             // The new array must hold at least three values. The reference itself is stored, so
             // later writes into that array change Position without setting the bit. Setting zeros
             // on a fresh instance marks nothing, because the field starts as zeros.
-            if ((_position[0] != value[0]) || (_position[1] != value[1]) || (_position[2] != value[2]))
+            // A move within PositionTolerance is not stored at all.
+            if (Differs(_position, value, 3, PositionTolerance))
             {
                 _position = value;
                 Includes |= AvatarPositionIncluded;
@@ -96,7 +118,8 @@
         set
         {
             // Four values are compared, and the field starts as four zeros.
-            if ((_rotation[0] != value[0]) || (_rotation[1] != value[1]) || (_rotation[2] != value[2]) || (_rotation[3] != value[3]))
+            // A turn within RotationTolerance is not stored at all.
+            if (Differs(_rotation, value, 4, RotationTolerance))
             {
                 _rotation = value;
                 Includes |= AvatarRotationIncluded;
@@ -113,7 +136,10 @@
         }
         set
         {
-            if ((_velocity[0] != value[0]) || (_velocity[1] != value[1]) || (_velocity[2] != value[2]))
+            // A full stop is compared exactly; otherwise a slow avatar that halts would keep its
+            // last small velocity and seem to creep on.
+            float tolerance = IsAllZero(value) ? 0f : VelocityTolerance;
+            if (Differs(_velocity, value, 3, tolerance))
             {
                 _velocity = value;
                 Includes |= AvatarVelocityIncluded;
@@ -188,6 +214,35 @@
         }
     }
 
+    /// <summary>
+    /// True if any of the first count components differs by more than the tolerance. With a
+    /// tolerance of zero or less this is the same as comparing each pair with !=.
+    /// </summary>
+    private static bool Differs(float[] current, float[] next, int count, float tolerance)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // The negated <= makes NaN count as a difference, just as != does.
+            if ((current[i] != next[i]) && !(Math.Abs(current[i] - next[i]) <= tolerance))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool IsAllZero(float[] values)
+    {
+        foreach (float component in values)
+        {
+            if (component != 0f)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void NoUpdatesRequired()
     {
         Includes = 0;
@@ -198,7 +253,8 @@
     internal void ReadFrom(IDictionary<object, object> message)
     {
         // Values go through the setters, so a field counts as changed only if it differs from what
-        // this instance already holds.
+        // this instance already holds, and for the movement fields only if the difference exceeds
+        // the tolerance set on this instance.
         if (message.ContainsKey(0))
         {
             // Key 0 must be a boxed int, because unboxing straight to uint would throw; a negative
